The rules for which printers count as usable are written out twice in the two isHasPrintmachine overloads: once for production lines and once for a plain printer list. Anyone who changes how disabled or missing printers are treated has to change both copies, and a missed one makes kitchen and summary printing disagree. Please have those rules stated once and applied to both overloads, with the explanatory comments kept beside them. Signatures, returned printers, return values, error texts and the moments at which errorInfo is set must all stay exactly as they are today.

Both overloads of isHasPrintmachine answer the same question, namely which printers can take a job right now. They differ only in how they get their candidates. The production-line overload first settles on a printerList, while the other one is handed its list by the caller. From that point on the two bodies do the same work, and the comment at the top of the second says as much: it applies the same printer filtering as the first overload to a given list.

The shared work has several rules in it. An empty list sets errorInfo to 未连接打印机！！ and returns false. Otherwise a fresh ArrayList is built, any printer whose status is not "1" is skipped, and a driver printer whose sysName is missing from the local printers is skipped after its name goes into errorInfo. Every remaining printer is cloned into the result, and an empty result means false. Nothing ties the two copies together, so a change to any one of these rules in one place leaves the other quietly behind.

The simplest cure is to let the production-line overload stop once it has its printerList and return whatever the list overload says. That method already takes exactly the three things needed: the ref ArrayList, the list of NorralinPrinterSetting and the ref errorInfo. The first method's tail then shrinks to a single call, and what remains in it is the part that is really its own, choosing the production line.

I consider pulling the loop into a new private helper that both overloads call. That would work, but the helper would have the same parameters and the same meaning as the list overload, so it would be a third method that adds nothing. Going the other way, wrapping a plain printer list in a made-up production line, would drag the rotation logic into calls that have no production line at all. PrintDaySalesSummary uses the list overload for precisely that reason, so delegation should run from the specific method to the general one.

While the loop is being reduced to one copy, a smaller repetition inside it can go too. The driver branch and the else branch both end in the identical statement that adds CloneObject.Clone(p) to alUserPrintMachine. The only thing the driver case adds is a check that may continue to the next printer. If the add sits after the driver check, both kinds of printer reach it: a driverless printer passes the check untouched, and a driver printer that is not installed has already left through continue. I keep the nested check in its current shape, since its message and its continue are fine as they are.

Take a list with two enabled printers, a driverless one named Bar and a driver printer named Grill whose sysName is not installed. Under the present lines Bar is cloned through the else branch, Grill sets errorInfo to 未找到打印机:Grill and is skipped, and the result holds one entry, so the answer is true. Under the new lines Bar skips the driver check and is cloned by the single add, Grill again sets the same text and continues, and the answer is again true with one entry. The leftover message next to a true result is existing behaviour, and I leave it alone.

Now take a production line whose printer list is empty. Today the first overload sets errorInfo to 未连接打印机！！ and returns false before it touches alUserPrintMachine, so the caller's ArrayList keeps whatever it held. With delegation the count check comes first in the list overload too, ahead of the new ArrayList, so the caller sees the same text, the same false and the same untouched list. Because both arguments travel by ref, assignments made in the inner method land in the caller's own variables.

One more case matters because it is easy to tidy away by accident. If every printer has a status other than "1", each is skipped without a message, alUserPrintMachine ends up empty, and false comes back with errorInfo unchanged. Supplying a message there might be kinder to the user, but it would be a visible change and does not belong in this work.

The comments have to move with the logic. The useful explanations, about the last missing name staying in errorInfo, about adding clones rather than the list entries, and about the silent false, stand only in the first overload today. Once its copy of the loop is gone they belong in the list overload. The opening comment there also needs rewording, since it would otherwise claim to mirror a filter that no longer exists elsewhere.

A test should put the same printers through both overloads, once directly and once inside a single enabled production line, and compare the return value, errorInfo and the resulting entries. The cases worth pinning are the empty list, all printers disabled, a missing driver printer on its own, and a missing driver printer beside a usable driverless one. It should also confirm that the returned entries are not the same objects as those in the input list. The driver cases depend on what GetLocalPrinters returns on the machine, so a sysName that cannot plausibly be installed is the safe choice.

@@ -492,8 +492,22 @@
                 }
             }//以上代码为了实现 打印机循环显示
 
-            // Having no enabled line, or an enabled line with no kitchen printers, ends here with
-            // the error message.
+            // Having no enabled line, or an enabled line with no kitchen printers, leaves
+            // printerList empty, which the overload below reports as an error.
+            return isHasPrintmachine(ref alUserPrintMachine, printerList, ref errorInfo);
+        }
+        /// <summary>
+        /// 判断打印座位是否有可用的打印机
+        /// </summary>
+        /// <param name="alUserPrintMachine"></param>
+        /// <param name="printerList"></param>
+        ///<param name="errorInfo"></param>
+        /// <returns></returns>
+        public bool isHasPrintmachine(ref ArrayList alUserPrintMachine, List<NorralinPrinterSetting> printerList, ref string errorInfo)
+        {
+            // The only place where printers are filtered: the first overload picks a production
+            // line and passes its printers here, while PrintDaySalesSummary calls this overload
+            // directly, with no production-line rotation.
             if (printerList.Count == 0)
             {
                 errorInfo = "未连接打印机！！";
@@ -516,15 +530,10 @@
                         errorInfo = "未找到打印机:" + p.Name;
                         continue;
                     }
-                    // Each accepted printer is added as the result of CloneObject.Clone rather
-                    // than as the list entry itself.
-                    alUserPrintMachine.Add(CloneObject.Clone(p) as NorralinPrinterSetting);
-                }
-                else
-                {
-                    alUserPrintMachine.Add(CloneObject.Clone(p) as NorralinPrinterSetting);
-                }
-
+                }
+                // Each accepted printer is added as the result of CloneObject.Clone rather than
+                // as the list entry itself.
+                alUserPrintMachine.Add(CloneObject.Clone(p) as NorralinPrinterSetting);
             }
             // Returns false with errorInfo possibly unchanged when every printer was disabled.
             if (alUserPrintMachine.Count == 0)
@@ -533,49 +542,5 @@
             }
             return true;
         }
-        /// <summary>
-        /// 判断打印座位是否有可用的打印机
-        /// </summary>
-        /// <param name="alUserPrintMachine"></param>
-        /// <param name="printerList"></param>
-        ///<param name="errorInfo"></param>
-        /// <returns></returns>
-        public bool isHasPrintmachine(ref ArrayList alUserPrintMachine, List<NorralinPrinterSetting> printerList, ref string errorInfo)
-        {
-            // Applies the same printer filtering as the first overload to a given printer list,
-            // with no production-line rotation; PrintDaySalesSummary calls this overload.
-            if (printerList.Count == 0)
-            {
-                errorInfo = "未连接打印机！！";
-                return false;
-            }
-            alUserPrintMachine = new ArrayList();
-            foreach (NorralinPrinterSetting p in printerList)//循环打印机
-            {
-                if (p.status != 1.ToString())
-                {
-                    continue;
-                }
-                if (p.isDriver)
-                {
-                    if (!PrintCommand.Instance().GetLocalPrinters().Contains(p.sysName))
-                    {
-                        errorInfo = "未找到打印机:" + p.Name;
-                        continue;
-                    }
-                    alUserPrintMachine.Add(CloneObject.Clone(p) as NorralinPrinterSetting);
-                }
-                else
-                {
-                    alUserPrintMachine.Add(CloneObject.Clone(p) as NorralinPrinterSetting);
-                }
-
-            }
-            if (alUserPrintMachine.Count == 0)
-            {
-                return false;
-            }
-            return true;
-        }
     }
 }
